The recurrence dialog lets the user combine a month of year with a day that month never has. Month 2 with day 31, or month 4 with day 31, is accepted like any other choice, and the result is probably a pattern that never occurs. The day of month should stay within what the selected month can have, with 29 February allowed, and negative days should be held to the same length. Stepping through a short month must not lose the day the user entered. Patterns that already hold an impossible day must still open unchanged and not dirty.

The dialog treats day of month and month of year as two unrelated numbers. Both `ValueChanged` events go to `SomethingChanged_Handler`, whose whole body is `fDirty = true`. The comment in `LoadPattern` gives the ranges as -31..31 for the day and 0..12 for the month, and nothing in these handlers relates one to the other. The day is therefore checked against the longest possible month, whatever month is selected.

Take a pattern with day 31 and month 0, where the user sets the month to 4. Under the present lines the month handler only marks the form dirty, so the day stays at 31 and the dialog offers 31 April. The calling code saves the pattern when `ShowDialog` returns OK and `IsDirty` is true, so that combination goes into the pattern. I expect the recurrence then never matches a date, although that depends on the code that evaluates patterns and still has to be checked.

The smallest place to act is the month handler: when the month changes, the range of `numDayOfMonth` should follow it. I prefer this to a check on OK with a message box. A message needs a new localized string, and it lets the user build an invalid choice before rejecting it. A narrowed range uses what `NumericUpDown` already does, and the user sees the valid day at once.

The month length comes from `DateTime.DaysInMonth` with the year 2000, because that is a leap year and a yearly recurrence on 29 February is legitimate. Month 0 has to be handled separately, since `DaysInMonth` throws for it. It stands for every month, so its limit stays at 31. This assumes Gregorian months, which fits a month range of 0..12 and a day range up to 31.

Negative days need the same limit. If they count from the end of the month, -31 is as impossible in February as 31 is. I use a symmetric range, so month 2 gives -29..29 and month 4 gives -30..30. A chosen day of -31 becomes -29 in February, and 0 is valid in every range.

Plain clamping has an unpleasant side effect with a spinner. A user who has day 31 and steps the month from 1 to 3 passes through 2. If the control were simply clamped, the day would drop to 29 there and stay 29 in March, although March has 31 days. So I keep the day that was loaded or last entered in `fChosenDay`, and every month change starts again from that value. Stepping from 1 to 4 then shows 31, 29, 31 and 30, while the present lines show 31 all the way.

For that to work, `fChosenDay` must record only what the user enters, not what the limiting code writes. Changing `Minimum` or `Maximum` can move the value and raise `ValueChanged`, and so can the assignment to `Value` that follows. The flag `fAdjustingDay` is true during those three assignments, and the new day handler returns early while it is set. The header describes `fSelfChange` as playing a similar part for the checkboxes, but I keep a separate flag, because the two groups of controls have nothing to do with each other.

The dirty flag needs no special treatment. The month handler sets `fDirty` itself after adjusting the day, so a day that moves because of the month is covered by the change that caused it. The day handler sets `fDirty` when the user edits the day directly. `SomethingChanged_Handler` stays for the interval and the week-of-month list, and its summary has to say so, because it now claims all three `NumericUpDown` controls.

Loading needs the most care. A pattern may already hold day 30 with month 2, and opening the dialog must not quietly rewrite it. I set the month first, widen the day range to 31, assign the day, and then apply the larger of the month length and the absolute value of the loaded day. For day 30 in month 2 that is the larger of 29 and 30, so the control shows 30 exactly as it does today. Such a day can still be saved again if the user changes only the interval, and it is corrected once the month changes.

Widening the range before the day is assigned also matters when one form loads a second pattern. If the first pattern left the range at -29..29, assigning 31 would throw. With the range back at 31, every day accepted today is still accepted, and a day outside -31..31 still throws at the assignment instead of being clamped silently. The handlers that run during loading may set `fDirty`, but the existing comment says the reset comes last, so a freshly loaded form still reports that it is clean.

Callers see no difference in how they use the form. The calling code constructs it, calls `LoadPattern`, shows it, and calls `SavePattern` when the result is OK and the form is dirty; none of those signatures change. What differs is the day that can be saved after the user has picked a shorter month.

A test should load day 31 with month 0, set the month to 2, 3 and 4 in turn, and expect 29, 31 and 30. The same sequence with -31 should give -29, -31 and -30. It should also enter 28 while the month is 2 and then move to 3, expecting 28 because the later entry replaces the remembered 31. Finally, it should load day 30 with month 2 and expect 30 with `IsDirty` false, and then load day 31 with month 1 into the same form without an exception.

@@ -5,7 +5,9 @@
  * pattern into the controls and clears the dirty flag. SavePattern writes the controls back, using
  * the same fFirstDayOfWeek mapping through GetDayCheckBoxByIndex so each day keeps its flag.
  * Change handlers set fDirty, and the day boxes and the all-days box keep each other in step,
- * guarded by fSelfChange.
+ * guarded by fSelfChange. The range of the day-of-month box follows the selected month, so the
+ * user cannot pick a day which that month never has; fChosenDay remembers the day the user wanted
+ * while a shorter month is selected.
  */
 #region USING DIRECTIVES
 
@@ -65,6 +67,16 @@
         /// Set by every change handler and cleared at the end of LoadPattern; read through IsDirty.
         /// </summary>
         private bool fDirty;
+        /// <summary>
+        /// Day of month as loaded or last entered by the user. numDayOfMonth may show a smaller day
+        /// while a shorter month is selected; the next month change starts from this value again.
+        /// </summary>
+        private int fChosenDay;
+        /// <summary>
+        /// True while LimitDayOfMonth changes numDayOfMonth, so that the resulting ValueChanged
+        /// events do not overwrite fChosenDay.
+        /// </summary>
+        private bool fAdjustingDay;
         #endregion
 
         #region CONSTRUCTORS
@@ -147,6 +159,32 @@
             return chkDay6;
         }
 
+        /// <summary>
+        /// Returns the greatest day number the selected month can have. Month 0 means every month
+        /// and gives 31.
+        /// </summary>
+        private int GetMaxDayOfSelectedMonth()
+        {
+            int month = Convert.ToInt32(numMonthOfYear.Value);
+            if (month == 0) { return 31; }
+
+            // 2000 is a leap year, so February 29 stays available.
+            return DateTime.DaysInMonth(2000, month);
+        }
+
+        /// <summary>
+        /// Restricts numDayOfMonth to -limit..limit and shows the day nearest to fChosenDay within
+        /// that range. Negative days count from the end of month, so they get the same limit.
+        /// </summary>
+        private void LimitDayOfMonth(int limit)
+        {
+            fAdjustingDay = true;
+            numDayOfMonth.Minimum = -limit;
+            numDayOfMonth.Maximum = limit;
+            numDayOfMonth.Value = Math.Max(-limit, Math.Min(limit, fChosenDay));
+            fAdjustingDay = false;
+        }
+
         internal bool IsDirty
         {
             get { return fDirty; }
@@ -193,9 +231,15 @@
             GetDayCheckBoxByIndex(6).Checked = ((weekDays & WeekDays.Saturday) == WeekDays.Saturday);
 
             // NumericUpDown throws for values outside its range: DayOfMonth -31..31, MonthOfYear
-            // 0..12, Interval 1..999.
+            // 0..12, Interval 1..999. The day range is widened first, because the month may have
+            // narrowed it.
+            numMonthOfYear.Value = pattern.MonthOfYear;
+            LimitDayOfMonth(31);
             numDayOfMonth.Value = pattern.DayOfMonth;
-            numMonthOfYear.Value = pattern.MonthOfYear;
+            fChosenDay = Convert.ToInt32(numDayOfMonth.Value);
+            // A loaded day that its month never has is still shown as it is. It is corrected only
+            // when the month changes.
+            LimitDayOfMonth(Math.Max(GetMaxDayOfSelectedMonth(), Math.Abs(fChosenDay)));
 
             numInterval.Value = pattern.Interval;
 
@@ -228,11 +272,24 @@
         #region HANDLERS
 
         /// <summary>
-        /// Shared by the three NumericUpDown ValueChanged events and by cbWeekOfMonth
-        /// SelectionChangeCommitted, which fires only on user selection.
+        /// Shared by numInterval ValueChanged and by cbWeekOfMonth SelectionChangeCommitted, which
+        /// fires only on user selection.
         /// </summary>
         private void SomethingChanged_Handler(object sender, System.EventArgs e)
         {
+            fDirty = true;
+        }
+        private void OnDayOfMonthChanged_Handler(object sender, System.EventArgs e)
+        {
+            if (!fAdjustingDay)
+            {
+                fChosenDay = Convert.ToInt32(numDayOfMonth.Value);
+                fDirty = true;
+            }
+        }
+        private void OnMonthOfYearChanged_Handler(object sender, System.EventArgs e)
+        {
+            LimitDayOfMonth(GetMaxDayOfSelectedMonth());
             fDirty = true;
         }
         private void OnCheckBoxChanged_Handler(object sender, System.EventArgs e)
@@ -576,7 +633,7 @@
             this.numDayOfMonth.Size = new System.Drawing.Size(51, 23);
             this.numDayOfMonth.TabIndex = 1;
             this.numDayOfMonth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.numDayOfMonth.ValueChanged += new System.EventHandler(this.SomethingChanged_Handler);
+            this.numDayOfMonth.ValueChanged += new System.EventHandler(this.OnDayOfMonthChanged_Handler);
 			// 
 			// label5
 			// 
@@ -607,7 +664,7 @@
             this.numMonthOfYear.Size = new System.Drawing.Size(51, 23);
             this.numMonthOfYear.TabIndex = 5;
             this.numMonthOfYear.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.numMonthOfYear.ValueChanged += new System.EventHandler(this.SomethingChanged_Handler);
+            this.numMonthOfYear.ValueChanged += new System.EventHandler(this.OnMonthOfYearChanged_Handler);
 			// 
 			// label7
 			//
